Reading built-in (read-only) drawing item icons replaces their stored numeric Name with translated text from the connection's language service. When such an icon is later saved, that translated text is written back to the database in place of the number. From then on the name no longer parses as a number, so it stays in the language of whoever saved it, for every user. Saving a built-in icon should keep its stored text number, so its name is still translated for each reader. Reading and creating icons should otherwise behave as they do today.

The DAO has two read paths, ReadById and Read. Both take the worker's records and, for entries marked ReadOnly whose Name parses with Int32.TryParse, overwrite Name with connection.LanguageService.GetText(textId). This happens before DrawingItemIconConverter.ToBusiness, so the business objects carry the translated text in Name. Nothing remembers that the number was there.

Update goes the other way. It calls DrawingItemIconConverter.ToBase(drawingItemIcon) and hands the result straight to the worker. Its own summary says it sends Name "with no reverse translation". For a user icon that is correct. For a built-in icon that was loaded through either read method, the Name it holds is the display text, not the stored number. A typical round trip is read the list, change ItemIcon, call Update. That round trip replaces the number in the database with text in the language of the current connection.

A concrete case: a stored icon has ReadOnly true and Name "15", and GetText(15) returns "Pump" for the current user. Read yields a business object named "Pump". Today Update writes Name "Pump". On the next read TryParse("Pump") fails, so every user sees "Pump", whatever their language, and the translation is gone for good. After the fix, Update looks up the stored record, finds ReadOnly true and Name "15", and sends "15". The next read gives each user GetText(15) in their own language again. A user icon with ReadOnly false and Name "15" is untouched both ways. It is never translated on read, and Update sends whatever Name the caller holds.

I could reverse-translate the display text back to a number. The language service would need a lookup from text to id, which I have no reason to think exists. Text is also not unique across ids. The stored record is the only reliable source of the number, so Update reads the stored icon through the worker's ReadById, which the DAO already calls. If that stored icon is ReadOnly and its Name parses as an integer, I copy the stored Name onto the base object before calling the worker's Update. In every other case the caller's Name goes through unchanged, as today.

I check the stored icon's ReadOnly, not the incoming object's. The database is the authority on whether an icon is built in. The converter probably carries ReadOnly across, but a caller could construct a business object by hand. I also do not compare the incoming Name with the translated text before keeping the stored number. A built-in icon's name is meant to be a text reference, and letting a rename through would break translation in exactly the same way.

The rule "read-only and Name parses as an integer" now lives in three places: ReadById, Read and Update. I pull it into one private static helper taking the ReadOnly flag and the Name string, which returns the parsed text id through an out parameter. I pass primitives rather than the worker's record so the helper does not depend on that type's name. The helper sets textId to 0 first, because the && short-circuit means TryParse may not run, and the compiler needs the out parameter definitely assigned. With the helper in place, Read no longer needs the separate FindAll into builtInDrawings. It can loop over allDrawingIcons once and let the helper skip non-read-only entries. The conversion still uses the full list, so the result and its order stay the same.

The comments need mending alongside. The Update summary currently says Update sends Name with no reverse translation. That becomes false, so the summary must say that a read-only icon's stored text number is sent instead. It must also say that the returned object still carries the translated Name and that only ChangedTimeStamp is refreshed. The file header describes writes as "convert, call the worker, then copy" and says nothing about keeping the number, so it gains a sentence on Update. The comment in ReadById that explains TryParse failing on null, empty or "Pump"-style names moves into the shortened read comment, because that behaviour is now inside the helper.

There are a few edge cases. If the stored record comes back null, I leave the caller's Name alone and let the worker's Update behave as it does today. The worker's ReadById probably throws for a missing id instead, and that would now happen one call earlier. Since the same id would fail in the update anyway, that seems acceptable, but it still needs checking. A stored built-in icon with a non-numeric Name was never translated, so sending the caller's Name matches today's behaviour. Update returns the same business object it was given. The caller's in-memory Name therefore stays the translated text, which is what the caller displayed and expects to keep seeing.

Update now costs one extra read per call. Updates of drawing icons are rare administrative actions, so I accept that rather than trusting a flag on the incoming object. There is a short window between the read and the update. The number being copied belongs to a built-in icon and is not expected to change, so it does not matter here.

Create, both Delete overloads and the read results are otherwise unchanged. Create inserts a new record, and there is no stored number to protect. Deleting by object does not depend on Name. The existing test compares the Name from ReadById with the Name of the same icon from Read. It keeps passing because both still translate through the same rule.

A new test should pin down the round trip. Store an icon with ReadOnly true and Name "15", read it, change ItemIcon, and call Update. Then check that the repository still holds "15" and that a fresh ReadById returns GetText(15). A second test should check that a non-read-only icon with a numeric Name is saved with whatever Name the caller sets. A third should check that a read-only icon stored with a non-numeric Name takes the caller's Name on update.

@@ -4,7 +4,8 @@
  * an integer have Name replaced by the text that the connection's LanguageService returns for that
  * number. This happens before conversion, so callers see translated names. Writes follow the usual
  * pattern: convert, call the worker, then copy PkDrawingItemIcon and RaStamp back onto the
- * caller's object.
+ * caller's object. Update of a read-only icon with a numeric stored Name sends that stored number
+ * rather than the translated text, so the icon stays translatable after it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,12 @@
 		{
 			var drawingItemIcon = _drawingItemIconWorker.ReadById(connection, drawingItemIconId);
 			// Only read-only icons are translated. A user icon whose Name happens to be numeric,
-			// say "15", keeps "15".
-			if (drawingItemIcon.ReadOnly)
+			// say "15", keeps "15". Null, empty or non-numeric names such as "Pump" stay as stored.
+			int textId;
+			if (TryGetTextId(drawingItemIcon.ReadOnly, drawingItemIcon.Name, out textId))
 			{
-				int textId;
-				// TryParse fails on null, empty or non-numeric names such as "Pump", and Name then
-				// stays as stored.
-				if (Int32.TryParse(drawingItemIcon.Name, out textId))
-				{
-					// As in Read, the translated text replaces Name.
-					drawingItemIcon.Name = connection.LanguageService.GetText(textId);
-				}
+				// As in Read, the translated text replaces Name.
+				drawingItemIcon.Name = connection.LanguageService.GetText(textId);
 			}
 
 			return DrawingItemIconConverter.ToBusiness(drawingItemIcon);
@@ -47,13 +43,12 @@
 		public List<DrawingItemIcon> Read(IRaSystemConnection connection)
 		{
 			var allDrawingIcons = _drawingItemIconWorker.Read(connection);
-			// Picks out the ReadOnly entries; the conversion below still uses the full
-			// allDrawingIcons list.
-			var builtInDrawings = allDrawingIcons.FindAll(ico => ico.ReadOnly);
-			foreach (var drawingItemIcon in builtInDrawings)
+			// Same rule as ReadById: only read-only entries with a numeric Name are translated; the
+			// conversion below uses the full allDrawingIcons list.
+			foreach (var drawingItemIcon in allDrawingIcons)
 			{
 				int textId;
-				if (Int32.TryParse(drawingItemIcon.Name, out textId))
+				if (TryGetTextId(drawingItemIcon.ReadOnly, drawingItemIcon.Name, out textId))
 				{
 					// The translated text replaces Name, as in ReadById.
 					drawingItemIcon.Name = connection.LanguageService.GetText(textId);
@@ -64,12 +59,23 @@
 		}
 
 		/// <summary>
-		/// Update sends Name as the business object holds it, with no reverse translation; only
-		/// ChangedTimeStamp is refreshed afterwards.
+		/// Update sends Name as the business object holds it, except for an icon that is stored as
+		/// read-only with a numeric Name: that stored number is sent instead of the translated text
+		/// the reads put into Name, so the icon stays translatable. Only ChangedTimeStamp is
+		/// refreshed afterwards; the argument keeps its translated Name.
 		/// </summary>
 		public DrawingItemIcon Update(IRaSystemConnection connection, DrawingItemIcon drawingItemIcon)
 		{
-			var updateIds = _drawingItemIconWorker.Update(connection, DrawingItemIconConverter.ToBase(drawingItemIcon));
+			var baseIcon = DrawingItemIconConverter.ToBase(drawingItemIcon);
+			// The stored record, not the argument, decides whether Name is a text number to keep.
+			var storedIcon = _drawingItemIconWorker.ReadById(connection, drawingItemIcon.Id);
+			int textId;
+			if (storedIcon != null && TryGetTextId(storedIcon.ReadOnly, storedIcon.Name, out textId))
+			{
+				baseIcon.Name = storedIcon.Name;
+			}
+
+			var updateIds = _drawingItemIconWorker.Update(connection, baseIcon);
 
 			drawingItemIcon.ChangedTimeStamp = updateIds.RaStamp;
 
@@ -98,5 +104,15 @@
 			drawingItemIcon.ChangedTimeStamp = resultIds.RaStamp;
 			return drawingItemIcon;
 		}
+
+		/// <summary>
+		/// True when an icon's Name is a text number for the LanguageService: the icon is read-only
+		/// and Name parses as an integer. Null, empty or non-numeric names give false.
+		/// </summary>
+		private static bool TryGetTextId(bool readOnly, string name, out int textId)
+		{
+			textId = 0;
+			return readOnly && Int32.TryParse(name, out textId);
+		}
 	}
 }
